The functions of a single product edition can only be loaded all at once. A screen showing one edition cannot offer a text search over its function codes, show a total, or fetch one page at a time. We want a filtered count and a matching paged read limited to one product and edition, always agreeing with each other. The existing full read of an edition must keep returning the same rows.

Today readByProductoEdicion builds one select with an exact match on ProductoCodigo and EdicionCodigo and passes it to read, so a caller gets every function row of that edition or nothing narrower. The header comment describes the other route, a search, count and paged read that apply an OR filter across the three code columns. That route cannot stand in for an edition view: a text that looks like the edition code can also match a product or function code, and there is no way to pin the pair and search inside it. SusProductosController already uses both routes, the full edition read and the table-wide count and page, so an edition view with paging is a natural next need.

I want the count and the page to come from the same condition. The header warns that the existing total is only right while the copies of the filter agree, and I don't want to create another set of copies. So a private helper, whereProductoEdicion, produces the whole where clause, and the count, the paged read and the existing readByProductoEdicion all take it from there. I could instead add the pair to the three-column OR filter, but that would need parentheses around the ors. It would also be wrong in effect: with product and edition fixed, a text contained in either code would match every row of the edition. Only FuncionCodigo varies inside an edition, so that is the only column the text is tested against.

Take product P1, edition E2 and function codes AÑO1 and BASE. The present method yields ProductoCodigo = 'P1' and EdicionCodigo = 'E2' and returns both rows, with no place for a search text. With the text ano, the new count adds a like condition in which both sides are uppercased and stripped of accents, so AÑO1 becomes ANO1 and matches %ANO%, BASE does not, and the total is 1. The paged read selects from that same single row. With an empty text the extra condition is left out and both rows count.

readByProductoEdicion passes an empty text to the helper, so the SQL it sends is character for character what it sends now, and its callers see no difference. The codes themselves stay exact, without case or accent folding; only the search text is folded. A null search text fails at Length in the new methods, so a caller with no filter should pass an empty string. The paged query states no order of its own, so how stable the pages are depends on readPagination, which still has to be checked, as does the meaning of begin and end at the borders.

A test should pin that the full read returns the same rows as before, that the count with an empty text equals the size of that read, and that a text found only in the product or edition code gives zero. It should also check that an unaccented lowercase text finds an accented code, and that reading a range wide enough for all matches loads exactly as many rows as the count reports.

@@ -3,7 +3,9 @@
  * ProductosEdicionesFuncionesDataBase held by the container. The search, count and paged read each
  * build the same OR filter across the three code columns. The total from countByFilter matches
  * what readByFilterAndPagination can page through only while those copies agree.
- * readByProductoEdicion instead matches exactly on one product and edition pair.
+ * readByProductoEdicion instead matches exactly on one product and edition pair. The count and
+ * paged read within such a pair share its where clause through whereProductoEdicion, and their
+ * search text is compared with FuncionCodigo only.
  */
 using System;
 using System.Data.OracleClient;
@@ -95,8 +97,38 @@
         /// </summary>
         public void readByProductoEdicion(String productoCodigo, String edicionCodigo)
         {
-            String sql = "select * from productosedicionesfunciones where ProductoCodigo = '" + Converter.fixString(productoCodigo) + "' and EdicionCodigo = '" + Converter.fixString(edicionCodigo) + "'";
+            String sql = "select * from productosedicionesfunciones" + whereProductoEdicion(productoCodigo, edicionCodigo, "");
             read(sql);
+        }
+
+        /// <summary>
+        /// Counts the rows of one product edition whose FuncionCodigo contains the text. An empty
+        /// text counts all of them.
+        /// </summary>
+        public Int32 countByProductoEdicion(String productoCodigo, String edicionCodigo, String searchText)
+        {
+            String sql = "select count(*) as cantidad from productosedicionesfunciones" + whereProductoEdicion(productoCodigo, edicionCodigo, searchText);
+            return readInt(sql, "cantidad");
+        }
+
+        /// <summary>
+        /// Reads one page of the rows that countByProductoEdicion counts for the same arguments.
+        /// </summary>
+        public void readByProductoEdicionAndPagination(String productoCodigo, String edicionCodigo, String searchText, Int32 begin, Int32 end)
+        {
+            String sql = "select * from productosedicionesfunciones" + whereProductoEdicion(productoCodigo, edicionCodigo, searchText);
+            readPagination(sql, begin, end);
+        }
+
+        private String whereProductoEdicion(String productoCodigo, String edicionCodigo, String searchText)
+        {
+            String where = " where ProductoCodigo = '" + Converter.fixString(productoCodigo) + "' and EdicionCodigo = '" + Converter.fixString(edicionCodigo) + "'";
+            // Product and edition are fixed here, so only the function code is worth searching.
+            if (searchText.Length > 0)
+            {
+                where += " and translate(upper(FuncionCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            }
+            return where;
         }
 	}
 }
